The total on the dole result window does not match the bonuses shown above it. The total cuts the combined multiple to one decimal, so 10000 bought gold with multiples of 0.5 and 0.25 shows 17000, although the extra text announces 5000 and 2500. A lone 0.05 bonus vanishes completely. The total also counts a second multiple when no second spin takes place.

The total should be the bought gold plus the gold of each spin actually made, to the last whole coin, in both wheel display types. The wording of the extra text should stay as it is. Players judge the win by this number.

The window shows a win in two steps. First it writes the extra text, one part per spin, and afterwards it writes the total. The two come from the same reply, but each works the arithmetic out separately. The extra text multiplies each multiple by the bought gold and cuts the result to a whole number. The total adds 1 and both multiples, scales by ten, casts to long, multiplies by the gold and divides by ten. The comment above that line openly says the factor is cut to one decimal before scaling, and that is the cause of the mismatch.

I take the comment's own example. With gold 10000 and multiples 0.5 and 0.25, the factor is 1.75, times ten is 17.5, and the cast leaves 17. The total becomes 10000 * 17 / 10, which is 17000. The extra text for a wheelShowType other than 1 is built from 5000 and 2500, and together with the bought 10000 that makes 17500. The player sees two bonuses and a total that is 500 short of them.

A small single bonus shows it more sharply. With gold 20000, a first multiple of 0.05 and no second spin, the extra text stands for 1000 gold. The total takes 1.05 times ten, cuts 10.5 to 10, and arrives at exactly 20000. The window then announces a bonus and a total without any bonus in it. Any part of the combined multiple below a tenth is lost in this way, and the loss grows with the size of the gift.

There is a second disagreement in the same line. The comment in Reel1End says that an index[1] of -1 means no second spin, and in that case the extra text keeps only its first part. The total adds multiple[1] regardless. The reply probably carries 0 there when no second spin is made, so this may never show, but the total should not depend on that. A reply with only one multiple would also fail at this line, since it reads the second entry without asking.

The smallest repair would be to scale by a hundred or a thousand in place of ten. I do not want that, because it only moves the cut to a later decimal and leaves two formulas that can drift apart again. The real weakness is that the total is not derived from the amounts the player has just been shown. I want each spin's gold worked out once, with the total being the bought gold plus those amounts.

Another candidate is to print win.goldTotal, which OnEvtWin already passes to RegisterPropertyEvent. It is tempting, because it is the server's own number. But whether it holds only the gift and the spins, or some further addition as well, still has to be checked. If it holds more, the total would again fail to add up against the extra text. Adding up the visible parts answers the problem as it stands, and comparing the result with goldTotal is a sensible check to make by hand.

So I take the figures when the reply arrives. ReadWin stores the bought gold in _gold, clears _bonuses and adds one SpinBonus per spin, the second only when index[1] is not -1. It runs at the top of OnEvtWin, before the wheel starts and well before Reel1End, which comes 7.3 seconds later. Everything written afterwards uses that one reading, so a later change to the shared data cannot split the text from the total. Clearing the list first means that a further reply starts afresh and does not add to old spins.

The multiples are cast to decimal before they are scaled. A cast to long drops the fraction, so a binary value that lands a hair below a whole number loses a coin. If multiple holds doubles, 0.29 times 100 comes out as 28.999999999999996, and the present cast gives 28. In decimal the same multiple is 0.29 and the product is 29. The explicit cast works for float and double alike, so I do not have to rely on which of them the reply uses. This can raise an amount in the extra text by one coin, which is the correct figure.

Decimal has one trap in the percent display. It remembers its trailing zeros, so 0.5 times 100 is 50.0 and a bare {0} would print "50.0%" where the window now prints "50%". The G29 format drops those zeros, so 0.5 still reads "50%" and 0.5 with 0.25 still reads "50%+25%". A multiple of 0.125 reads "12.5%". The wording of the extra text therefore stays what players know.

The same wheelShowType branch stands twice today, once for one spin and once for two. With the amounts held in a list, BonusText covers the branch for a single spin and ExtraText joins as many parts as have been shown so far. Reel1End asks for one part and Reel2End for two. Asking for a count matters: after the first spin the text must not give away the second multiple, even though both are already known by then.

Each spin's gold is cut to a whole number before it is added, not after. With gold 10003 and multiples 0.5 and 0.25 the shares are 5001 and 2500, so the total is 17504, while cutting the unsplit sum would give 17505. I accept that single coin, because the aim is a total that equals its visible parts. AbbrWan probably shortens large amounts for display, so the agreement holds for the numbers handed to it and not necessarily for the shortened text.

Running the earlier inputs through the new code gives the wanted results. Gold 10000 with 0.5 and 0.25 yields bonuses of 5000 and 2500 and a total of 17500 in place of 17000. Gold 20000 with a lone 0.05 yields 1000 and a total of 21000 in place of 20000. Where the combined multiple has no more than one decimal, as with 0.5 alone on 20000, the total is 30000 under both versions.

The fade on the total and the timing of the Invoke calls around these lines have no part in the problem, so I leave them alone. The registered property event keeps using goldTotal as it does now, which means this changes only what the window displays and not what is credited. The comment about cutting to one decimal becomes false and has to go, and the summary at the top of the file should say what the total is made of.

A test should pin down the pairs that fail today: 17500 for 10000 with 0.5 and 0.25, and 21000 for 20000 with a lone 0.05. It should also cover an index[1] of -1 together with a nonzero multiple[1], where the total must leave the second one out. For the text, it should hold "50%" after the first spin and "50%+25%" after the second when wheelShowType is 1. Finally, a second reply to the same window should give the total of that reply alone.

@@ -1,7 +1,8 @@
 /*
  * Result window for the dole wheel. Start dresses the wheel for the bought gift and requests the
  * lottery. The "dole_win" reply spins the wheel once or twice and builds the extra text from each
- * multiple. It then shows the total and a collect button that collects by itself after ten
+ * multiple. It then shows the total, which is the bought gold plus the gold of every spin that
+ * was made, and a collect button that collects by itself after ten
  * seconds. Collecting plays the reward animation, and when that finishes this window closes and
  * "dole_main" reopens if the event is still running. The property event registered on a win is
  * triggered when the window is disabled.
@@ -36,6 +37,18 @@
 
         int evtId;
 
+        // One spin of the wheel: its multiple and the gold that it adds to the bought gold.
+        struct SpinBonus
+        {
+            public decimal multiple;
+            public long gold;
+        }
+
+        // The bought gold and the spins that are made, taken once when the reply arrives. The extra
+        // text and the total are both built from these, so the total always matches its parts.
+        long _gold;
+        readonly List<SpinBonus> _bonuses = new List<SpinBonus>();
+
         void Start()
         {
             // When gift1 exists and was not the gift bought, the wheel frame and center switch to
@@ -74,6 +87,8 @@
 
         void OnEvtWin(object[] arr)
         {
+            ReadWin();
+
             reel.Reel(DoleData.inst.win.index[0]);
 
             // 7.3 s matches DoleReel's 1.3 s delay plus its two 3 s spins, so Reel1End fires as
@@ -83,21 +98,37 @@
             evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(60, DoleData.inst.win.goldTotal, 101);
         }
 
+        // Takes the bought gold and the multiples of this win. The second multiple counts only when
+        // there is a second spin, that is when index[1] is not -1.
+        void ReadWin()
+        {
+            var win = DoleData.inst.win;
+
+            _gold = (long)DoleData.inst.buyGift.gold;
+            _bonuses.Clear();
+
+            AddBonus((decimal)win.multiple[0]);
+            if (win.index[1] != -1)
+            {
+                AddBonus((decimal)win.multiple[1]);
+            }
+        }
+
+        // The product is taken in decimal, so a multiple such as 0.29 does not end just below a whole
+        // number and lose a coin in the cast. Only a real fraction of a coin is dropped.
+        void AddBonus(decimal multiple)
+        {
+            var bonus = new SpinBonus();
+            bonus.multiple = multiple;
+            bonus.gold = (long)(multiple * _gold);
+            _bonuses.Add(bonus);
+        }
+
         void Reel1End()
         {
             effect2.SetActive(true);
-            // wheelShowType 1 shows the multiple as a percent, so 0.5 gives "50%". Any other type
-            // shows the multiple times the bought gold, so 0.5 of 20000 gives AbbrWan(10000).
-            if (DoleData.inst.info.wheelShowType == 1)
-            {
-                extra.text =
-                    string.Format("{0}%", DoleData.inst.win.multiple[0] * 100);
-            }
-            else
-            {
-                extra.text =
-                    string.Format("{0}", Utils.AbbrWan((long)(DoleData.inst.win.multiple[0] * DoleData.inst.buyGift.gold)));
-            }
+            // Only the first spin is shown here, even when a second one follows.
+            extra.text = ExtraText(1);
             
             // An index[1] of -1 means no second spin. Otherwise the wheel turns by the difference
             // of the two indexes, because DoleReel rotates from where the first spin stopped.
@@ -116,18 +147,7 @@
         void Reel2End()
         {
             effect1.SetActive(true);
-            if (DoleData.inst.info.wheelShowType == 1)
-            {
-                extra.text =
-                    string.Format("{0}%+{1}%", DoleData.inst.win.multiple[0] * 100, DoleData.inst.win.multiple[1] * 100);
-            }
-            else
-            {
-                extra.text =
-                    string.Format("{0}+{1}",
-                        Utils.AbbrWan((long)(DoleData.inst.win.multiple[0] * DoleData.inst.buyGift.gold)),
-                        Utils.AbbrWan((long)(DoleData.inst.win.multiple[1] * DoleData.inst.buyGift.gold)));
-            }
+            extra.text = ExtraText(2);
 
             Invoke("ReelEnd", 0.5f);
         }
@@ -136,14 +156,48 @@
         {
             Invoke("ShowGet", 0.5f);
 
-            // The factor is cut to one decimal before scaling. Gold 10000 with multiples 0.5 and
-            // 0.25 gives (long)17.5 = 17, then 10000 * 17 / 10 = 17000.
-            var g = DoleData.inst.buyGift.gold * (long)((1 + DoleData.inst.win.multiple[0] + DoleData.inst.win.multiple[1]) * 10) / 10;
-
-            total.text = Utils.GetGainNumberString(g);
+            total.text = Utils.GetGainNumberString(TotalGold());
 
             total.color = new Color(1, 1, 1, 0);
             total.gameObject.RunAction(GAction.Sequence(GAction.FadeTo(0.4f, 1)));
+        }
+
+        // Joins the texts of the first spins with a plus sign, so two spins give "50%+25%".
+        string ExtraText(int spins)
+        {
+            var parts = new string[spins];
+            for (int i = 0; i < spins; i++)
+            {
+                parts[i] = BonusText(_bonuses[i]);
+            }
+
+            return string.Join("+", parts);
+        }
+
+        // wheelShowType 1 shows the multiple as a percent, so 0.5 gives "50%". Any other type
+        // shows the multiple times the bought gold, so 0.5 of 20000 gives AbbrWan(10000).
+        string BonusText(SpinBonus bonus)
+        {
+            if (DoleData.inst.info.wheelShowType == 1)
+            {
+                // G29 drops the trailing zeros that a decimal keeps, so 50.0 is written as 50.
+                return string.Format("{0:G29}%", bonus.multiple * 100);
+            }
+
+            return string.Format("{0}", Utils.AbbrWan(bonus.gold));
+        }
+
+        // The bought gold plus the gold of every spin made. Gold 10000 with multiples 0.5 and 0.25
+        // gives 10000 + 5000 + 2500 = 17500.
+        long TotalGold()
+        {
+            var sum = _gold;
+            foreach (var bonus in _bonuses)
+            {
+                sum += bonus.gold;
+            }
+
+            return sum;
         }
 
         void ShowGet()
